The locale table helper does not cope well with a malformed table. When the server sends an array whose item list is null, syncServerConfig throws after it has already replaced the cached array and cleared the dictionary. A null entry also makes it throw partway through the sync. A repeated id makes GetById return a different entry from the one GetBy and the other scans find. On mobile, a load that yields no object or no item list still replaces the cache. On desktop, saving such a table fails with a bare exception.

The wanted behaviour is that malformed tables are rejected or tolerated, with an error or warning logged. The cache should keep what it held, and all lookups should agree on which entry a repeated id means.

syncServerConfig checks for a null array and nothing else. It stores arr in localArray first. It then clears or creates localDic. Only after that does it read arr.tlocaleZhItems.Count and item.id for each entry. A payload whose list is null therefore throws a NullReferenceException when the loop condition is first evaluated. By then localArray already points at the broken array, and the dictionary from the previous sync has been cleared. After that, GetList returns null and every scan returns null. The table that worked a moment earlier is gone. The sync is reached from the config load-and-sync code, so the exception probably also cuts short whatever that code was doing next.

A null entry in the list fails in a similar way, only later. Take an array holding id 1, then null, then id -1000. The loop stores 1 and then throws at item.id on the second entry. localArray holds the full array and localDic holds only {1}. GetById(-1000) still works, because a dictionary miss falls through to the linear scan, and the scan predicates already test for null. But the caller has received an exception for data that is mostly fine. After the change, the null entry is skipped and counted. The dictionary ends up as {1, -1000}, and a warning reports one null entry.

Repeated ids are the quieter problem. The indexer assignment localDic [item.id] = item keeps the last entry for an id. getTlocaleZh4ProtobyId and getTlocaleZh4Proto return the first entry in list order, and ExistsTlocaleZh4ProtoById tests that same first entry. The existing comment even spells this out. With ids 5 ("first") and 5 ("second") synced today, GetById(5) gives "second" and GetBy(e => e.id == 5) gives "first". The same table gives two answers depending on which method a caller picks.

I could make both sides agree on last-wins, but that would mean changing three scan helpers and the public GetBy contract of "first entry for which compareFunc is true". That contract has nothing to do with ids. First-wins needs a change in only one place: skip an id the dictionary already contains, and use Add instead of the indexer. After that, GetById(5) gives "first", the same as the scans. I also count how many repeats were dropped, so the bad data shows up in the log and is not silently resolved.

For the null-list case I match what a null array already does: return before touching either cache. The alternative is to accept the array and give it an empty list. That would modify the caller's object and, worse, replace a working table with an empty one. Every GetById would then fall back to the scan and return null, because the table would not even have a -1000 entry. Keeping the previous table is clearly more useful. I log an error here, because unlike a plain null argument this is a payload that claims to be a table but is not.

The warnings reuse BLDebug.LogWarning, and the error reuses BLDebug.LogError, which the file already calls. The messages follow the existing "TlocaleZh4ProtoArrayCsvHelper.method error:" pattern. The warning fires only when something was actually skipped, so a clean sync logs nothing new.

loadBytesOnAndroidOrIOS has a related gap. Its success callback does localArray = obj whenever localDic is null, without looking at obj. If the WWW loader hands back a null object or one with a null list, the cache is replaced with nothing useful. That can hide an array that loadTlocaleZh4ProtoArrayFromCsvFile2Memory stored earlier. I treat that case like the fail callback: log an error and leave localArray alone. This matches the existing comment, which says a failure keeps localArray as it was.

On desktop the same callback receives the object from loadTlocaleZh4ProtoArrayFromCsvFile. That object is the cached array when there is one, and otherwise a freshly constructed TlocaleZh4ProtoArray. Its list is probably initialised by the generated proto class, which would keep this path unchanged, but that still has to be checked.

saveProtobufBytes is the last place. On desktop it sets tcpa.lastUpdateTime and reads tcpa.tlocaleZhItems.Count with no check. A null array or null list throws a NullReferenceException. A list containing a null entry gets as far as ProtoBufUtil.ProtoBufToBytes, which most likely throws inside the serializer. So this also fails with an exception instead of a clear message. I return early with an error for a null array, a null list, or a list that contains null, using List.Contains(null). The check runs before lastUpdateTime is zeroed, so a rejected array is left untouched and no file is written. The old comment in the mobile branch said tcpa must be non-null because its fields are read without a check. That is no longer true, so the comment has to change. I do not reject repeated ids on save. They serialize fine, and refusing them would block tooling that today writes such tables. The first-wins rule at sync time already makes them behave consistently.

Several comments need updating. The field comment on localDic must say that null entries are left out and that the first entry wins. The block inside syncServerConfig that described last-wins must be replaced. The GetById comment said the dictionary path needs a non-empty array. It actually needs at least one non-null entry, because an array of only nulls now leaves the dictionary empty and sends GetById down the scan path. The scans then skip every entry and return null, as before.

What a caller would notice: syncServerConfig no longer throws for a null list or null entries. A null list now leaves both caches unchanged. GetById on a repeated id returns the first entry instead of the last. A bad mobile load keeps the old cache. A bad save logs an error and does not throw. The localization lookup by localeKey goes through GetBy, so it is unaffected. The config-load test that reads GetById(1).enumName only changes if its table repeats id 1, which it probably does not.

Tests should cover the following. A sync with ids 5 and 5 must make GetById(5) return the first entry, the same as GetBy. A sync with ids 1, null and -1000 must not throw and must answer GetById(-1000) from the dictionary. A second sync whose list is null must leave GetById returning the entries from the first sync. An array containing a null entry passed to saveProtobufBytes on the desktop platform must keep its lastUpdateTime and must not throw.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Built only in syncServerConfig, from the array stored in localArray at the same time;
 		/// later changes made to that list, for example through GetList, do not reach the
-		/// dictionary.
+		/// dictionary. Null entries are left out, and for a repeated id the first entry in list
+		/// order is kept, so it agrees with the linear scans.
 		/// </summary>
 		private static Dictionary<int,TlocaleZh4Proto> localDic=null;
 		//服务器没有查找到编号数组
@@ -37,6 +38,12 @@
 			// If syncServerConfig has already filled localDic, the server table is kept.
 			loadProtobufBytes(
 				obj => {
+					// A loaded object without an item list would leave GetList returning null and
+					// would hide any table cached earlier, so it is treated as a failed load.
+					if (obj == null || obj.tlocaleZhItems == null) {
+						BLDebug.LogError("TlocaleZh4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:obj or item list is null");
+						return;
+					}
 					if (localDic == null) localArray = obj;
 				},
 				msg => {
@@ -47,8 +54,13 @@
 		}
 		//同步服务器上的数据代码
 		public static void syncServerConfig(TlocaleZh4ProtoArray arr){
-			// A null array is ignored, and both caches keep what they held before.
+			// A null array, or one without an item list, is ignored, and both caches keep what
+			// they held before.
 			if (arr == null) {
+				return ;
+			}
+			if (arr.tlocaleZhItems == null) {
+				BLDebug.LogError("TlocaleZh4ProtoArrayCsvHelper.syncServerConfig error:item list is null");
 				return ;
 			}
 			localArray = arr;
@@ -58,12 +70,25 @@
 				// Clearing drops ids from the previous sync that the new array lacks.
 				localDic.Clear ();
 			}
+			int nullCount = 0;
+			int repeatedCount = 0;
 			for (int i = 0; i < arr.tlocaleZhItems.Count; i++) {
 				TlocaleZh4Proto item = arr.tlocaleZhItems[i];
-				// Each entry must be non-null, since its id is read directly. The indexer keeps
-				// the last entry for a repeated id: ids 5 and 5 leave the second entry in the
-				// dictionary, while the linear scans below still return the first.
-				localDic [item.id] = item;
+				// Null entries cannot be keyed and are skipped; the linear scans pass over them too.
+				if (item == null) {
+					nullCount++;
+					continue;
+				}
+				// For a repeated id the first entry is kept, so GetById answers as the linear
+				// scans below do: ids 5 and 5 leave the first entry in the dictionary.
+				if (localDic.ContainsKey (item.id)) {
+					repeatedCount++;
+					continue;
+				}
+				localDic.Add (item.id, item);
+			}
+			if (nullCount > 0 || repeatedCount > 0) {
+				BLDebug.LogWarning("TlocaleZh4ProtoArrayCsvHelper.syncServerConfig null entries:" + nullCount + "|repeated ids:" + repeatedCount);
 			}
 		}
 		/// <summary>
@@ -75,7 +100,8 @@
 			return tcpa.tlocaleZhItems;
 		}
 		public static TlocaleZh4Proto GetById(int idTmp){
-			// The dictionary path needs a non-empty array from syncServerConfig. Example: with ids
+			// The dictionary path needs an array from syncServerConfig with at least one non-null
+			// entry. Example: with ids
 			// 1, 2 and -1000 synced, GetById(7) misses here, the scan below finds no 7 in the same
 			// array, and the -1000 entry is returned; with no -1000 entry the result is null.
 			if (localArray != null && localDic != null && localDic.Count > 0) {
@@ -236,7 +262,17 @@
 			//手机端，不准操作保存
 			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
 				// Android and iOS builds return here before tcpa is touched; on other platforms
-				// tcpa must be non-null, since its fields are read without a check.
+				// a null array, a null list or a null entry is refused before anything changes.
+				return ;
+			}
+			if (tcpa == null || tcpa.tlocaleZhItems == null) {
+				BLDebug.LogError("TlocaleZh4ProtoArrayCsvHelper.saveProtobufBytes error:tcpa or item list is null");
+				return ;
+			}
+			// A null entry cannot be written as an element, so such a table is not saved and
+			// tcpa keeps its lastUpdateTime.
+			if (tcpa.tlocaleZhItems.Contains (null)) {
+				BLDebug.LogError("TlocaleZh4ProtoArrayCsvHelper.saveProtobufBytes error:item list has null entries");
 				return ;
 			}
 			//更新时间，会被自动生成
